The turret volume test writes the plugin's config file under the base directory and never puts it back. Any test that starts the plugin afterwards reads that file, so it runs with a turret volume of 40, or whatever value the test last set if the setting is saved to disk. Tests should not depend on the order they run in, and a config file that existed before the run should not be overwritten for good. The volume test should leave the config file exactly as it found it, even when one of its assertions fails. The turrets.json test already does this.

The volume test builds the config path from AppContext.BaseDirectory, BepInEx, config and ZTurretDefense.PluginGUID, then writes "[Audio]\nTurretVolume = 40\n" over whatever is there and calls StartPlugin. From that point on nothing touches the file again. The test then sets ZTurretDefense.TurretVolume.Value to 80 and later to 20. The setting probably saves itself back to the same file when its value changes, so by the end the file most likely holds 20 and not 40. Either way, the file stays in place after the test.

That leftover state is the bug. The header comment says tests that change turrets.json or the config file restart the plugin so the prefabs reflect those files. The base fixture probably starts the plugin for every test as well. So a test that runs after the volume test reads a config it never asked for. If a config file existed before the run, it is also overwritten for good. The turrets.json test handles the same problem properly: it reads the shipped contents first and writes them back in a finally block, with a comment explaining why. The volume test should follow that pattern.

Restoring the file right after StartPlugin, the way the turrets.json test does, is not enough here. The turrets.json test only needs the file during the restart. The volume test keeps setting TurretVolume after the restart, and if those sets save the config, they would write it again after an early restore. So the restore has to run at the very end, in a finally that covers the whole body from the write of the file onward. That way a failing volume assertion also leaves the file in its earlier state.

Unlike turrets.json, which always ships, the config file may not exist before the test. So the test records whether it existed and what it held before writing. If it held nothing, the finally deletes the file. Otherwise the finally writes the earlier text back. I take the snapshot after Directory.CreateDirectory and before the try. A failure while reading it then cannot trigger a delete of a file the test never wrote. The directory itself is left in place; an empty config directory has no settings for the plugin to read.

For an example, take a run where the config file does not exist beforehand. With the present lines, after the volume test the file exists with TurretVolume = 40, or 20 if the last set was saved. A later TurretTypeOfTurretsJsonIsMatchedWithoutRegardToCase then restarts the plugin with a turret volume of 0.2 or 0.1 instead of the default. With the new lines, the finally sees that there was no earlier file and deletes it, so the next restart uses the default again. In a run where the file already held other text, the new lines write that exact text back instead of leaving "TurretVolume = 40".

The assertions do not change. The expected volumes stay 0.2, 0.4, 0.5 and 0.5. The destroy and the one-frame wait stay where they are, and so do the order of SetVolume and the setting changes. The only change inside the test is that those lines move one level deeper inside the try. No check is dropped or loosened.

The header comment currently says only that those tests start the plugin again. It should also say that each of them puts its file back in a finally block, so the rule covers both the turrets.json test and this one. The existing comment above the config path still holds, because the file is still written before the restart. I put the snapshot and the restore next to it with short comments of their own, matching the turrets.json test.

A test should pin down that the volume test no longer leaks into later ones. This fix makes that true for any order the runner picks: whatever the config held before the volume test, it holds again afterwards. The turrets.json test already meets the rule in the header comment, so nothing else in the file needs to change.

@@ -4,7 +4,8 @@
  * tilt parts, the creatures' health and the effect copies left in the scene. Effects are found by
  * their (Clone) names, so a test sees only its own, because the previous Dispose waited 20 s.
  * Tests that change turrets.json or the config file start the plugin again so the prefabs reflect
- * those files.
+ * those files, and put each file back as it was in a finally block, so that later tests start the
+ * plugin from the same files whatever the order.
  */
 using System;
 using System.IO;
@@ -219,26 +220,44 @@
         // written before the restart.
         string configPath = Path.Combine(AppContext.BaseDirectory, "BepInEx", "config", ZTurretDefense.PluginGUID + ".cfg");
         Directory.CreateDirectory(Path.GetDirectoryName(configPath));
-        File.WriteAllText(configPath, "[Audio]\nTurretVolume = 40\n");
-        StartPlugin();
-        GameObject turret = PlaceTurret("Gun", Vector3.zero);
-        AudioSource audioSource = turret.GetComponent<AudioSource>();
-        // A setting of 40 gives 0.2 and 80 gives 0.4, and SetVolume(50) gives 0.5; a changed
-        // setting reaches the placed turret's AudioSource at once.
-        Assert.Equal(0.2f, audioSource.volume, 4);
-
-        ZTurretDefense.TurretVolume.Value = 80;
-        Assert.Equal(0.4f, audioSource.volume, 4);
-
-        turret.GetComponent<TorretiaTurret>().SetVolume(50f);
-        Assert.Equal(0.5f, audioSource.volume, 4);
-
-        UnityEngine.Object.Destroy(turret);
-        // One frame lets the destroy take effect; after that, a new setting must leave the volume
-        // at its last value.
-        RunSeconds(FrameSeconds);
-        ZTurretDefense.TurretVolume.Value = 20;
-        Assert.Equal(0.5f, audioSource.volume, 4);
+        // Whatever the file held before is kept, or its absence noted, so it can be put back.
+        string previous = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+        try
+        {
+            File.WriteAllText(configPath, "[Audio]\nTurretVolume = 40\n");
+            StartPlugin();
+            GameObject turret = PlaceTurret("Gun", Vector3.zero);
+            AudioSource audioSource = turret.GetComponent<AudioSource>();
+            // A setting of 40 gives 0.2 and 80 gives 0.4, and SetVolume(50) gives 0.5; a changed
+            // setting reaches the placed turret's AudioSource at once.
+            Assert.Equal(0.2f, audioSource.volume, 4);
+
+            ZTurretDefense.TurretVolume.Value = 80;
+            Assert.Equal(0.4f, audioSource.volume, 4);
+
+            turret.GetComponent<TorretiaTurret>().SetVolume(50f);
+            Assert.Equal(0.5f, audioSource.volume, 4);
+
+            UnityEngine.Object.Destroy(turret);
+            // One frame lets the destroy take effect; after that, a new setting must leave the
+            // volume at its last value.
+            RunSeconds(FrameSeconds);
+            ZTurretDefense.TurretVolume.Value = 20;
+            Assert.Equal(0.5f, audioSource.volume, 4);
+        }
+        finally
+        {
+            // Restored at the very end, since setting TurretVolume may save the file again, so
+            // that later tests starting the plugin inherit neither 40 nor 20.
+            if (previous == null)
+            {
+                File.Delete(configPath);
+            }
+            else
+            {
+                File.WriteAllText(configPath, previous);
+            }
+        }
     }
 
     [Fact]
